The member wrapper lets callers set its five values, but those values only ever live inside the wrapper. The data row underneath never sees them. There is also no way to tell whether anything has been changed, and no way to throw all changes away except by nulling each property by hand.

I want three things:
- A way to push the pending values into the row in one go. If any column rejects its value, the row must not be left half-updated.
- A way to ask whether anything is pending.
- A way to drop every pending value at once.

Today each of the five properties (MemberNum, OrderList, Allocation_APP, Allocation_PG, Head) has a private override field. The getter returns the field when it is non-null and otherwise reads `source[...]` with the same column name. The setter only assigns the field. The header comment says this directly: setters never write to the row. A value someone sets lives only in this object.

The program creates the wrapper from `table.Rows[0]` and keeps it in a static property. Any change made through the wrapper is therefore invisible to anything that works with that table. There is no route back, so a caller who wants the row updated has to know the column names and write them again.

Bookkeeping is awkward too. Nothing tells a caller whether the wrapper holds unsaved values. The only way to undo is the trick described in the Head comment: assign null to each property in turn, since a null override reads through to the row. That works, but the caller has to repeat it for all five properties.

I add three members that rest on the five override fields.

The first is a read-only `HasChanges`. It is true when any of `memberNum`, `orderList`, `allocation_APP`, `allocation_PG` or `head` is non-null.

The second is `DiscardChanges`. It sets all five fields back to null and does nothing to the row. The Head comment gets one more sentence saying this method does for every property at once what assigning null does for one.

The third is `ApplyChanges`. It writes each non-null override into the row's same-named column, clears the overrides and returns how many columns it wrote. The header comment is updated so it no longer suggests the row can only be read. The setters themselves still never touch the row, which stays true.

I keep the setters as they are instead of making them write through. A write-through setter would change the meaning of every existing assignment: code that sets a value for display or for one call would suddenly mutate shared table data. The current null-means-read-the-row behaviour is also documented in the Head comment and may be relied on. An explicit apply step keeps today's behaviour exactly and makes the write visible at the call site.

For the writes I use `source.BeginEdit()`, the column assignments, then `source.EndEdit()`, all inside a try. A catch calls `source.CancelEdit()` and rethrows. The aim is that a bad value cannot leave the row with MemberNum updated but OrderList not.

`DiscardChanges()` runs only after the try block completes. If anything throws, the overrides stay in place, so the caller can fix one value and apply again without retyping the others.

A small private helper, `WriteOverride(column, value)`, skips null values and returns 0 or 1. This keeps the five calls uniform and gives the count cheaply.

Edge cases:
- Nothing overridden: the method begins and ends an edit with no column changes, returns 0, and the overrides remain null.
- `DBNull.Value` assigned as an override: it is not null, so it counts as a change and is written. That is the one way to blank a column, and it matches how the getter already treats it as a real override.
- A missing column: writing to it throws ArgumentException, the same exception the getter already produces when reading it without an override. That now also aborts the apply and cancels the edit.
- A value the column's type cannot hold: the row's setter throws and the same path applies.
- A caller that has already called `BeginEdit` on the row: my `EndEdit` will probably close that outer edit too. This is worth a line in the doc comment if it turns out to matter, but nothing in the program appears to do it.

An example with values. Suppose the row holds MemberNum 42 and Head "A", and a caller sets MemberNum to 57.

Today, the MemberNum getter returns 57, `source["MemberNum"]` stays 42, and nothing ever changes that.

After the change, `HasChanges` is true before applying. `ApplyChanges()` returns 1. The row's MemberNum becomes 57 and the getter still returns 57, now read from the row. `HasChanges` becomes false. Head is untouched and still reads "A".

If the caller instead calls `DiscardChanges()`, the getter returns 42 again, the row is unchanged and `HasChanges` is false.

If the caller sets both MemberNum to 57 and OrderList to a value the column rejects, `ApplyChanges` throws and the edit is cancelled. The row is expected to read 42 again, though a test should confirm this. `HasChanges` stays true, and both getters still return the pending values.

The existing caller only constructs the wrapper and stores it, so it compiles and behaves as before. No property changes meaning and no setter gains a side effect.

Tests should pin down several things:
- `ApplyChanges` writes only the non-null overrides and returns their count.
- Getters read from the row afterwards.
- `HasChanges` flips from true to false across an apply and across a discard.
- `DiscardChanges` never modifies the row.
- A failing column write leaves the row's earlier columns at their original values and keeps every override.
- An override of `DBNull.Value` ends up as DBNull in the row.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataRow with MemberNum, OrderList, Allocation_APP, Allocation_PG and Head columns. Each
  * getter returns its non-null override or otherwise the row's same-named column, read on each
- * call. Setters never write to the row.
+ * call. Setters never write to the row; ApplyChanges copies the pending overrides into the row
+ * and DiscardChanges drops them.
  */
 using System.Data;
 
@@ -18,6 +19,32 @@
         {
             this.source = row;
 
+        }
+
+        /// <summary>
+        /// True while at least one property holds an override that has not yet been applied to or
+        /// discarded from the row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return memberNum != null || orderList != null || allocation_APP != null
+                    || allocation_PG != null || head != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears every override, so each getter reads its column from the row again. The row is
+        /// left untouched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            memberNum = null;
+            orderList = null;
+            allocation_APP = null;
+            allocation_PG = null;
+            head = null;
         }
         private object memberNum;
 
@@ -100,7 +127,8 @@
                 if (head == null)
                 {
                     // Assigning null after setting Head undoes the change, because a null override
-                    // reads through to the row.
+                    // reads through to the row. DiscardChanges does the same for every property
+                    // at once.
                     return source["Head"];
                 }
                 else return head;
@@ -110,5 +138,44 @@
                 head = value;
             }
         }
+
+        /// <summary>
+        /// Writes every non-null override into the row's same-named column and then clears the
+        /// overrides. The writes run inside one BeginEdit/EndEdit; if any of them throws (for
+        /// example an ArgumentException for a missing column or an unsuitable value), the edit is
+        /// cancelled, the overrides are kept and the exception is rethrown.
+        /// Returns the number of columns written.
+        /// </summary>
+        public int ApplyChanges()
+        {
+            int written = 0;
+            source.BeginEdit();
+            try
+            {
+                written += WriteOverride("MemberNum", memberNum);
+                written += WriteOverride("OrderList", orderList);
+                written += WriteOverride("Allocation_APP", allocation_APP);
+                written += WriteOverride("Allocation_PG", allocation_PG);
+                written += WriteOverride("Head", head);
+                source.EndEdit();
+            }
+            catch
+            {
+                source.CancelEdit();
+                throw;
+            }
+            DiscardChanges();
+            return written;
+        }
+
+        private int WriteOverride(string column, object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            source[column] = value;
+            return 1;
+        }
     }
 }
